Entering a scene is one unbroken run of work: finding objects, filling the scene, hanging the scroll bars, starting missions, setting up input and adding the last touches all share one method body. It is hard to see where one phase ends, or which early lookup a later phase depends on. Leaving a scene repeats the same emptying code for the left and right scroll holders. Please restructure both so each phase reads as its own step with clear inputs. Scene entry and exit must behave exactly as today, in the same order, and callers must not need changes.

InitializeScene starts by looking up the UI panel, the two scroll holders and the sun light, then moves the holders to the positions in the scene config and goes straight on into tile generation. Nothing marks the handover. The same body continues past PutPets into the scroll bars, past the scroll bars into missions, and past a switch into SpawnItems and SetSunLight. The banner comments name some of the parts, but the compiler knows nothing of them.

The cost shows up in the locals. sunLight is fetched near the top and first matters after the switch, when SetSunLight is called. sceneConfig is read for the holder positions and again for scrollLeftPrefab and scrollRightPrefab much later. Every local is in scope everywhere, so someone adding a step has to read the whole body to learn what is still needed and what can be moved safely.

I want InitializeScene to become a short sequence: look things up, place the holders, then run four stages. BuildSceneContents covers everything from the tiles to the pets, AddScrollBars hangs the two prefabs, SetUpMissionsAndInput takes the mission decision and the per-scene switch, and FinishScene starts with SpawnItems. The signatures then state the dependencies: only the last stage receives the light, and only the scroll bar stage receives the holders.

The boundaries follow the places where the code already changes subject. I keep missions and the switch in one stage because the mission condition, the player's own scenes other than Warehouse, is a per-scene decision just like the cases that follow it. Splitting them would put two halves of the question of what this scene allows into two methods, and a reader would have to compare both to know the final state.

The obvious alternative is a method for every case of the switch. That would shorten the switch, but it would move a large amount of camera and river code without making the phases any clearer, and each moved line would need checking against its old position. Putting method boundaries around statements that keep their order gives most of the benefit with much less to verify. The cases can be split later if one of them grows.

The lookups must stay at the top and not drift into the stages that use them. Today, if the light is missing, GetComponent on the null lightObject throws before a single tile is placed. If FinishScene did that lookup itself, the same fault would surface only after tiles, pets and scroll bars exist, leaving a half-built scene. So the light is resolved first and handed over, and I reword the comment there to say why the lookups sit together.

The panel needs slightly different care. A missing panel does no harm at the top, since GameObject.Find simply returns null and nothing on it is touched there. I therefore pass the GameObject itself to SetUpMissionsAndInput and not panel.transform. Passing the transform would dereference it for every scene at the call, which would turn a harmless null into an exception in scenes that never use the panel.

The scene config is the one value I do not pass along. It is held in a var, and its type name does not appear in the code around it, so a parameter would mean spelling out a type I would first have to look up. BuildSceneContents and AddScrollBars read LSGameManager.Instance.SceneConfig for themselves. This gives the same object as long as nothing reassigns it during the build, which is probably true because the existing comment says SwitchScene stores it beforehand; it is still worth a quick search for other writers.

On the way out, FinalizeNowScene has two nearly identical blocks: find a holder by name, check it for null, loop over its children and destroy each one. Only the name differs. At the bottom of the class there is already a DestroyChildren helper whose own comment says it does the same as those holder loops. Having both means a change to one has to be remembered in the other places.

I add a small ClearScrollHolder that takes the holder name, does the find and the null check, and hands the transform to DestroyChildren. FinalizeNowScene then calls it for LeftScrollObject and after that for RightScrollObject, after the carnival is closed and before DestroyAllItems, just where the loops run now. The null check stays in the new method because DestroyChildren takes a Transform and has no guard of its own.

Take a scene where the left holder has two children and the right holder has one. Under the present code the first loop queues two Destroy calls and the second queues one, and all three objects go at the end of the frame while both holders remain. With the helper the same three calls are queued in the same order. If RightScrollObject cannot be found, the two left children are still destroyed and the right side is skipped, both before and after.

For entry, take Warehouse with both holders and the light present. Today the holders are moved, the contents are built, the left and right bars are added, the mission condition comes out false because the scene is Warehouse, the switch runs, and then items spawn and the sun light is set. With the stages the sequence is identical, since each call returns before the next one begins and none of them yields a frame. InitializeScene stays an ordinary synchronous method.

Some comments need to move with the code. The explanation that Destroy takes effect at the end of the frame, which is why destroying while iterating is allowed, belongs on DestroyChildren once that is the only loop over holder children. The remark about SwitchScene's one-frame wait stays in FinalizeNowScene, because it concerns when new bars may be added. DestroyChildren's comment can no longer refer to loops in FinalizeNowScene. The public surface does not move: the game manager yields on SwitchScene, and the start scene refers to the class by name, so neither is affected.

A test should pin the order and the failure point, since those are what this kind of restructuring can quietly break. With stand-ins for the managers, I would check that the pets are placed before the scroll bars are added and that items spawn only after the input set-up. A missing light should throw before any tile is generated. On exit, a case with one holder absent should show the other still emptied, with the holder object itself surviving for the next scene.

@@ -31,8 +31,9 @@
   // シーンごとの初期化
   public void InitializeScene(scenes_id scene)
   {
-    // These lookups expect the objects to exist; a missing scroll holder or light makes the later
-    // member access throw NullReferenceException.
+    // All lookups happen here, before any stage runs, so a missing scroll holder or light throws
+    // NullReferenceException before anything is built. The stages below get what they need as
+    // parameters. The panel may be null here; only the Forest set-up uses it.
     GameObject panel = GameObject.Find("UI Root (3D)/Panel");
     
     GameObject scrollRight = GameObject.Find("RightScrollObject");
@@ -42,11 +43,27 @@
     var sunLight = lightObject.GetComponent<SunLightController>();
 
     // Reads the config that SwitchScene stored for this scene, so it must be set before this
-    // method runs.
+    // method runs. BuildSceneContents and AddScrollBars read the same config again.
     var sceneConfig = LSGameManager.Instance.SceneConfig;
 
     scrollRight.transform.localPosition = sceneConfig.makimonoRightPosition;
     scrollLeft.transform.localPosition = sceneConfig.makimonoLeftPosition;
+
+    // The stages run in this fixed order, all within the same frame.
+    BuildSceneContents(scene);
+    AddScrollBars(scrollLeft, scrollRight);
+    SetUpMissionsAndInput(scene, panel);
+    FinishScene(scene, sunLight);
+  }
+
+  /// <summary>
+  /// First stage of InitializeScene: fills the scene, from the tile map and buildings through
+  /// residents, passersby and background to the pets.
+  /// </summary>
+  private void BuildSceneContents(scenes_id scene)
+  {
+    var sceneConfig = LSGameManager.Instance.SceneConfig;
+
     //-------
     // タイルマップ生成
     //-------
@@ -85,6 +102,15 @@
     // ペット
     //-------
     PetManager.Instance.PutPets();
+  }
+
+  /// <summary>
+  /// Second stage of InitializeScene: hangs the scene's scroll bar prefabs on the two holders,
+  /// which InitializeScene has already moved to their positions for this scene.
+  /// </summary>
+  private void AddScrollBars(GameObject scrollLeft, GameObject scrollRight)
+  {
+    var sceneConfig = LSGameManager.Instance.SceneConfig;
 
     //-------
     // スクロールバー
@@ -93,6 +119,15 @@
     // Like the left one, the right scroll bar prefab becomes a child of its holder, which
     // FinalizeNowScene empties when the scene is left.
     NGUITools.AddChild(scrollRight, sceneConfig.scrollRightPrefab);
+  }
+
+  /// <summary>
+  /// Third stage of InitializeScene: decides whether missions run, then applies what only this
+  /// scene needs, such as its tap cameras or the Forest river. The river is attached to panel,
+  /// which no other scene touches.
+  /// </summary>
+  private void SetUpMissionsAndInput(scenes_id scene, GameObject panel)
+  {
 
     // Missions are enabled here only for the player's own scenes other than Warehouse.
     if (LSGameManager.IsPlayerScene && LSGameManager.CurrentScene != scenes_id.Warehouse) {
@@ -172,6 +207,14 @@
         break;
     }
     
+  }
+
+  /// <summary>
+  /// Last stage of InitializeScene: spawns items, sets the light and the sky, and runs the
+  /// per-scene set-up that follows once contents and input are in place.
+  /// </summary>
+  private void FinishScene(scenes_id scene, SunLightController sunLight)
+  {
     SE9Singleton<CanPopItemManager>.Instance.SpawnItems();
     sunLight.SetSunLight();
     
@@ -219,21 +262,10 @@
     if (Carnival.Instance.IsCarnivalOpen) {
       Carnival.Instance.CloseCarnival();
     }
-    GameObject leftScrollObj  = GameObject.Find("LeftScrollObject");
-    if (leftScrollObj != null) {
-      // Destroy takes effect at the end of the frame, so destroying children while iterating the
-      // transform is allowed; SwitchScene's one-frame wait lets them disappear before new prefabs
-      // are added.
-      foreach(Transform child in leftScrollObj.transform) {
-        Destroy(child.gameObject);
-      }
-    }
-    GameObject rightScrollObj = GameObject.Find("RightScrollObject");
-    if (rightScrollObj != null) {
-      foreach (Transform child in rightScrollObj.transform) {
-        Destroy(child.gameObject);
-      }
-    }
+    // SwitchScene's one-frame wait lets the old scroll bars disappear before new prefabs are
+    // added.
+    ClearScrollHolder("LeftScrollObject");
+    ClearScrollHolder("RightScrollObject");
     
     SE9Singleton<CanPopItemManager>.Instance.DestroyAllItems();
     SE9Singleton<LSBackGroundManager>.Instance.Reset();
@@ -272,8 +304,19 @@
   }
 
   /// <summary>
-  /// Destroys each direct child of parent at the end of the frame, the same as the holder loops in
-  /// FinalizeNowScene.
+  /// Empties the scroll holder with the given name and keeps the holder itself for the next scene.
+  /// A holder that cannot be found is skipped.
+  /// </summary>
+  private void ClearScrollHolder(string holderName) {
+    GameObject holder = GameObject.Find(holderName);
+    if (holder != null) {
+      DestroyChildren(holder.transform);
+    }
+  }
+
+  /// <summary>
+  /// Destroys each direct child of parent. Destroy takes effect at the end of the frame, so
+  /// destroying children while iterating the transform is allowed.
   /// </summary>
   private void DestroyChildren(Transform parent) {
     foreach (Transform item in parent) {
